The factory builds every error message in English, Dutch and French, but the exception it returns always carries the English text as its message. Callers that serve a Dutch- or French-speaking user have to dig the right text out of the details map themselves. I want a way to ask for the exception in a chosen language, with or without a cause. A null locale should mean English, and a language the factory does not translate should fall back to the English text. The existing overloads must keep behaving exactly as they do now.

Today each of the three createException overloads calls getRecipeDetails, except that the third first returns a cause that is already a RecipeException. That builds an ErrorMap with one entry per element of LOCALES, keyed by the language code: "en", "nl" and "fr". Each overload then starts from message = errorCode and walks the entries with an iterator. It keeps the first entry whose key equals the literal "en" and breaks. The message of the returned RecipeException is therefore always the English text. The Dutch and French texts exist only inside the details, so a caller that wants them has to repeat the same iterator walk.

That walk appears three times, almost word for word. The only differences are in the try statement around it. The first overload has only a finally, so a runtime failure during the scan propagates. The second and third also catch java.lang.RuntimeException and swallow it, so the message stays the bare error code. The second overload also logs with the prefix "Erro: " instead of "Error: ". A fourth and fifth copy of that loop would make the file hard to keep consistent, so I will pull the scan itself into one private helper and leave each overload's try, catch and finally exactly as it is.

The helper, findMessage, takes the details, the wanted language code and a fallback. It walks the entries once. If an entry's key equals the wanted language, it returns that entry's text at once. While walking, it also remembers the first "en" text it meets. If no entry matches the wanted language, it returns the remembered English text, or the fallback when there is none. I compare against ENGLISH_LOCALE.getLanguage() rather than a second "en" literal, because that is how getRecipeDetails builds the key. Both yield "en".

The existing overloads pass "en" and errorCode. For "en" the language check comes before the English bookkeeping, so the helper returns the first "en" entry, which is what the loop with break did. If the scan throws, it throws before any assignment to message, just as in the old loop, because the old loop only assigned at the moment of the match. So the first overload still lets the failure escape and logs "Error: E1" from its finally block. The second and third still swallow it and keep the error code. The "Erro: " prefix of the second overload stays as it is, since that text is not part of this task.

The new entry points are two more createException overloads that take the locale as their first parameter: (Locale, string, object[]) and (Locale, string, object[], System.Exception). I considered putting the locale last, after context. But a call such as createException("E1", ctx, null), which is legal today against the cause overload, would then become ambiguous between System.Exception and Locale, and would stop compiling. Putting the locale first gives the three-argument form a shape that no existing call can match. The four-argument form has no existing counterpart at all, so every current call binds to the same overload it binds to now.

The new overloads follow the majority pattern of the existing ones. They catch java.lang.RuntimeException around the scan and log "Error: " followed by the message in the finally block. The cause variant keeps the rule documented on the third overload: a cause that is already a RecipeException is returned as is, with no lookup and no log. Otherwise the new exception is built with details, message and cause.

The locale is reduced to its language code by a small languageOf helper. A null locale becomes "en". That matches getI18nMessage, which already treats a null locale as English. A locale with a country, such as new Locale("nl", "NL"), reduces to "nl" and finds the Dutch entry, even though the bundle lookup was done with nl_BE. I think that is right, because the ErrorMap is keyed only by language. A locale whose language is not in LOCALES, for example Locale.GERMAN, yields "de". No entry matches, so the English text is used. Locale.ROOT has an empty language and ends up in the same place.

I deliberately do not add the requested locale to the details. The ErrorMap stays exactly the three entries in LOCALES order, because other code probably reads it by position or by key. Extending it per call would change what the details carry. It would also cost an extra bundle lookup for a language the project does not translate. The details of an exception created through the new overloads are identical to those created through the old ones. Only the message differs.

Take errorCode "E1" and context {"42"}, and suppose the French bundle holds "Article {0} manquant" for E1 and the English one holds "Item {0} missing". Today createException("E1", ctx) gives message "Item 42 missing", and the French text is only reachable under the "fr" entry. With the new lines, createException(FRENCH_LOCALE, "E1", ctx) gives message "Article 42 manquant" and logs "Error: Article 42 manquant". createException(Locale.GERMAN, "E1", ctx) gives "Item 42 missing". createException(null, "E1", ctx) does the same. The old two-argument call still gives "Item 42 missing".

If no bundle knows E1, getI18nMessage returns "!!! E1 !!!" for every locale. Each entry therefore carries the marker, and the message is the marker in whichever language is asked for, just as the English path produces it today. I do not try to detect the marker and fall back to another language. That would rest on the exact form of the marker text and would change what the existing overloads return.

Two comments become inaccurate and need mending. The file header says every createException overload takes the "en" text as the message, which is no longer true for the locale-taking overloads. The summary on LOCALES says "en" is the key that createException searches for. Now it is the default key and the fallback. The summaries on the three existing overloads stay correct, because their behaviour is unchanged. The second one still "works like the first with the arguments swapped" except for swallowing.

A test should pin down several things. Each of the three LOCALES picks its own text. A null locale and an untranslated language both give the English text. The old two-argument overloads still return the English text for a known code and the marker for an unknown one. The four-argument overload returns a RecipeException cause unchanged and keeps any other cause as the cause of the new exception. The details of a locale-specific exception should still list "en", "nl" and "fr" in that order, with the same texts as for the English call.

One thing I still have to check is how RecipeException exposes its message and details to the tests. It is probably a plain constructor-stored message, as the calls suggest. Beyond that the change stays inside this class: two public overloads, two private helpers, and three loops collapsed onto the shared scan without any change in their observable results.

@@ -3,8 +3,10 @@
  * Dutch and French. getRecipeDetails asks getI18nMessage once per entry of LOCALES. getI18nMessage
  * formats the pattern found in the RecipeErrors bundle with the caller's context. getRecipeDetails
  * collects those texts in an ErrorMap keyed by language code. Each createException overload then
- * takes the "en" text as the exception message, starting from the bare error code, and logs it
- * before returning the exception.
+ * takes the text of one language as the exception message, starting from the bare error code, and
+ * logs it before returning the exception. The overloads without a locale take the "en" text; the
+ * overloads that start with a locale take the text of that locale's language, falling back to the
+ * "en" text when that language has no entry.
  */
 namespace be.recipe.common.exceptions {
     using Locale = java.util.Locale;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// The order of this array is the order of the ErrorMap entries. The English locale's
-        /// language code "en" is the key that createException searches for.
+        /// language code "en" is the key that createException searches for by default, and the
+        /// key it falls back to when a requested language has no entry.
         /// </summary>
         public static readonly Locale[] LOCALES = new Locale[] {
                 ENGLISH_LOCALE,
@@ -79,6 +82,33 @@
             return new RecipeError((new java.lang.StringBuilder()).append("!!! ").append(errorCode).append(" !!!").toString());
         }
         
+        /// <summary>
+        /// Returns the text of the first entry whose key is the given language code. When no entry
+        /// has that key, the text of the first "en" entry is returned, and when there is none
+        /// either, the fallback.
+        /// </summary>
+        private static string findMessage(RecipeExceptionDetails details, string language, string fallback) {
+            string english = null;
+            java.util.Iterator iterator = details.getErrorMap().entries.iterator();
+            while (iterator.hasNext()) {
+                RecipeExceptionDetails.ErrorMap.Entry entry = (RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
+                if (language != null && language.Equals(entry.key)) {
+                    return entry.value.getMessage();
+                }
+                if (english == null && ENGLISH_LOCALE.getLanguage().Equals(entry.key)) {
+                    english = entry.value.getMessage();
+                }
+            }
+            return english != null ? english : fallback;
+        }
+        
+        /// <summary>
+        /// The ErrorMap key for a locale: its language code, or "en" for a null locale.
+        /// </summary>
+        private static string languageOf(Locale locale) {
+            return locale == null ? ENGLISH_LOCALE.getLanguage() : locale.getLanguage();
+        }
+        
         public RecipeExceptionFactory() {
         }
         
@@ -90,14 +120,7 @@
             RecipeExceptionDetails details = getRecipeDetails(errorCode, context);
             string message = errorCode;
             try {
-                java.util.Iterator iterator = details.getErrorMap().entries.iterator();
-                while (iterator.hasNext()) {
-                    RecipeExceptionDetails.ErrorMap.Entry entry = (RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
-                    if ("en".Equals(entry.key)) {
-                        message = entry.value.getMessage();
-                        break;
-                    }
-                }
+                message = findMessage(details, ENGLISH_LOCALE.getLanguage(), errorCode);
             }
             finally {
                 LOG.error((new java.lang.StringBuilder()).append("Error: ").append(message).toString());
@@ -113,14 +136,7 @@
             RecipeExceptionDetails details = getRecipeDetails(errorCode, context);
             string message = errorCode;
             try {
-                java.util.Iterator iterator = details.getErrorMap().entries.iterator();
-                while (iterator.hasNext()) {
-                    RecipeExceptionDetails.ErrorMap.Entry entry = (RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
-                    if ("en".Equals(entry.key)) {
-                        message = entry.value.getMessage();
-                        break;
-                    }
-                }
+                message = findMessage(details, ENGLISH_LOCALE.getLanguage(), errorCode);
             }
             catch (java.lang.RuntimeException) {
             }
@@ -142,14 +158,49 @@
             RecipeExceptionDetails details = getRecipeDetails(errorCode, context);
             string message = errorCode;
             try {
-                java.util.Iterator iterator = details.getErrorMap().entries.iterator();
-                while (iterator.hasNext()) {
-                    RecipeExceptionDetails.ErrorMap.Entry entry = (RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
-                    if ("en".Equals(entry.key)) {
-                        message = entry.value.getMessage();
-                        break;
-                    }
-                }
+                message = findMessage(details, ENGLISH_LOCALE.getLanguage(), errorCode);
+            }
+            catch (java.lang.RuntimeException) {
+            }
+            finally {
+                LOG.error((new java.lang.StringBuilder()).append("Error: ").append(message).toString());
+            }
+            return new RecipeException(message, details, cause);
+        }
+        
+        /// <summary>
+        /// Like createException(string, object[]), but the exception message is the text in the
+        /// language of the given locale. A null locale means English, and a language without an
+        /// entry falls back to the "en" text. A runtime failure during the scan is swallowed and
+        /// the message falls back to the error code. The details are the same as for English.
+        /// </summary>
+        public static be.recipe.common.exceptions.RecipeException createException(Locale locale, string errorCode, object[] context) {
+            RecipeExceptionDetails details = getRecipeDetails(errorCode, context);
+            string message = errorCode;
+            try {
+                message = findMessage(details, languageOf(locale), errorCode);
+            }
+            catch (java.lang.RuntimeException) {
+            }
+            finally {
+                LOG.error((new java.lang.StringBuilder()).append("Error: ").append(message).toString());
+            }
+            return new RecipeException(message, details);
+        }
+        
+        /// <summary>
+        /// Like the overload above, with a cause. A cause that is already a RecipeException is
+        /// returned as is, with no lookup and no log. Otherwise the new exception keeps cause as
+        /// its cause.
+        /// </summary>
+        public static be.recipe.common.exceptions.RecipeException createException(Locale locale, string errorCode, object[] context, System.Exception cause) {
+            if (cause is be.recipe.common.exceptions.RecipeException) {
+                return ((RecipeException)(cause));
+            }
+            RecipeExceptionDetails details = getRecipeDetails(errorCode, context);
+            string message = errorCode;
+            try {
+                message = findMessage(details, languageOf(locale), errorCode);
             }
             catch (java.lang.RuntimeException) {
             }
